The group text message control accepts any whole number as a group. Zero, negative numbers and numbers too large for a radio group ID go on towards the send, and a very long number brings up a technical framework error. Such input should be refused before anything is sent, with a message that tells the user which group numbers are allowed. Valid groups must keep working as they do now.

Today the click handler makes sure the group text is not blank and then hands it straight to Int32.Parse. Whatever comes out goes on to the topology switch. The only limits on the value are therefore those of a 32-bit integer, which have nothing to do with radio groups. DMR addresses are 24 bits wide and zero is not a usable group, so the meaningful range is 1 to 16777215.

There are two symptoms. With "0", the parse succeeds, group becomes 0 and the handler proceeds to the switch as if the input were fine; "16777216" goes the same way. With "99999999999", Int32.Parse throws an OverflowException, and the user gets the framework's wording about Int32. The comment above the parse mentions only FormatException, so this second case seems to have been overlooked. With the new check, all three inputs stop before the switch with "The group must be a number from 1 to 16777215.", while "100" still yields 100 and carries on as before.

I use Int32.TryParse and test the bounds in the same condition, because text that does not fit an int and a number outside the range are the same mistake to the user and deserve the same answer. TryParse follows the same number rules as Parse, so no text that parses today stops parsing. I throw an Exception just as the blank check does, since the catch block already unlocks the input and shows the message; a separate message box with its own unlocking would only duplicate that. Disabling Send for a bad number is another option, but it would leave the user with a dead button and no explanation.

The blank check stays first, so an empty group keeps its own message. I leave 16777215 itself allowed: it is the top 24-bit address, and refusing it could block something that is accepted now. Whether the send code further on already rejects odd IDs still has to be checked, but stopping them here is right either way. The message is a constant beside DEFAULT_TEXT_MSG, which is already a hard-coded English text; it can move to the resources later if it needs translating. The opening comment speaks of a parse error landing in the catch block, so I reword it to cover a number that is not a usable group.

The control sits in both the Connect Plus and the non-Connect Plus side panels, and neither has to change, because the new constants are private and the constructor is untouched. A test should pin the edges: 0 and 16777216 are refused, 1 and 16777215 go through, a negative number and an eleven-digit number give the range message, and blank text still gives the empty-group one. It should also confirm that nothing is sent for a refused number and that the input is usable again afterwards.

@@ -3,8 +3,8 @@
  * the topology reported by RadioController. A click locks the input and shows a wait icon. After a
  * successful send, a WinForms timer runs two ticks that share _timer and _firstStep: after 2 s a
  * check icon appears and input is unlocked, and 1 s later the icon is hidden and the timer is
- * reset for the next send. An empty group, a parse error or a failed send all land in one catch
- * block, which unlocks the input and shows the message.
+ * reset for the next send. An empty group, a number that is not a usable group or a failed send
+ * all land in one catch block, which unlocks the input and shows the message.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,19 @@
     public partial class SendGroupTextMsgControl : UserControl
     {
         const string DEFAULT_TEXT_MSG = "Default group message.";
+        /// <summary>
+        /// Shown when the group is not a number in the allowed range. {0} is the lowest and {1}
+        /// the highest allowed group.
+        /// </summary>
+        const string INVALID_GROUP_MSG = "The group must be a number from {0} to {1}.";
+        /// <summary>
+        /// Zero is not a usable group.
+        /// </summary>
+        const int MIN_GROUP_ID = 1;
+        /// <summary>
+        /// DMR addresses are 24 bits wide, so no group can be higher than this.
+        /// </summary>
+        const int MAX_GROUP_ID = 0xFFFFFF;
         /// <summary>
         /// This is a WinForms timer, so Timer_Tick runs on the UI thread and can touch controls
         /// directly.
@@ -72,9 +85,15 @@
                     throw new Exception(Properties.Resources.ERROR_GROUP_MSG_EMPTY);
                 }
 
-                // A non-numeric value throws a FormatException, which the catch below shows to the
-                // user.
-                int group = Int32.Parse(txGroup.Text);
+                // Text that is not a number, a number too long for an int and a number outside the
+                // group range all get the same message, which the catch below shows to the user.
+                int group;
+                if (!Int32.TryParse(txGroup.Text, out group)
+                    || group < MIN_GROUP_ID
+                    || group > MAX_GROUP_ID)
+                {
+                    throw new Exception(string.Format(INVALID_GROUP_MSG, MIN_GROUP_ID, MAX_GROUP_ID));
+                }
 
                 switch (Controllers.RadioController.Instance.Topology)
                 {
